Finding the program root folder only works for a narrow set of paths. The root is cut at the first "bin" folder in the path, so a program built below an ancestor folder named "bin" resolves to the wrong root. Only backslashes are treated as separators, so forward-slash paths (every path on Linux and macOS) never resolve and come back as null. The "bin" match depends on the current culture. Programs started from a UNC network share lose the server name while their own directory is being determined. Root resolution should work in all of these cases.

BuildRootPath splits the incoming path on backslashes only and rebuilds it one segment at a time, always appending a literal backslash. It stops at the first segment that, lowered with ToLower, appears in the local stopWords array holding "bin". If the part built so far exists as a directory it is returned. Otherwise an exception is thrown and immediately swallowed by the catch, which turns it into null. Without a "bin" segment the whole rebuilt path is checked the same way.

There are several problems here, and three of them come down to this loop. It stops at the first match, so the outermost "bin" wins. For "C:\bin\work\MyApp\bin\Debug", where every folder exists, the result is "C:\". The folder the caller actually wants is "C:\bin\work\MyApp\", the parent of the "bin" folder that sits right above the executable.

Splitting only on '\\' breaks every path written with forward slashes. On Linux, "/home/dev/MyApp/bin/Debug" becomes a single segment. No stop word is found, and the rebuilt string is "/home/dev/MyApp/bin/Debug\" with a stray backslash. Directory.Exists reports false for that, so the method returns null for a perfectly ordinary layout.

ToLower uses the current culture. Under a Turkish culture, "BIN" lowers to a dotless form that does not equal "bin", so the same path resolves differently depending on the machine's locale.

The fourth problem sits in GetAssemblyDirectory, which probably feeds BuildRootPath. It builds a UriBuilder from CodeBase and reads its Path. For a UNC codebase such as "file://server/share/app/bin/app.dll", Path is only "/share/app/bin/app.dll" because the host lives in a separate property. The directory passed on is therefore "\share\app\bin" on Windows, which does not exist. Uri.LocalPath keeps the host and yields "\\server\share\app\bin\app.dll". It also unescapes the path, so the explicit UnescapeDataString call is no longer needed. For ordinary drive-letter codebases both forms give the same result, for example "C:\MyApp\bin\Debug".

The approach for BuildRootPath is to split on both '\\' and '/', search the segments from the end for a stop word using an ordinal case-insensitive comparison, and join the segments before it with Path.DirectorySeparatorChar plus a trailing separator. I keep '\\' explicitly in the separator set rather than relying only on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Unix those two are both '/', and dropping backslash splitting would change what happens to backslash paths there for no reason. Joining with the platform separator means Windows output looks exactly as before: segments followed by a backslash, including the trailing one. Callers that concatenate file names onto the result keep working.

I move the stop words and separators into static readonly fields and split the search and the join into two small private helpers. Then BuildRootPath reads as three steps: split, find, join. The alternative the existing loop suggests is to keep a single forward loop and remember the last matching index. That keeps building strings that are thrown away and still mixes the search with the existing-directory check. I also considered walking back from the deepest "bin" to earlier ones when the root does not exist. But a root above an existing path always exists, so the fallback would never run.

The remaining control flow stays as it is. The single Directory.Exists check returns the root. Otherwise the existing throw-and-catch produces null, so the observable failure value does not change, and inputs that currently throw (such as null) still end up as null through the catch. Without a stop word the whole path is joined, as before. A path that begins with "bin" gives a stop index of zero, an empty string, Directory.Exists false, and null, which is what happens today. UNC input "\\server\share\app\bin\x" splits into two empty segments followed by the names. Joining the empty segments reproduces the leading double separator, giving "\\server\share\app\" on Windows. A Unix path's leading empty segment likewise produces the leading slash.

The visible behaviour change is the choice of the innermost "bin" instead of the outermost. I state this in the task because a caller whose tree contains two "bin" folders will get a different answer. For the common single-"bin" layout the result is identical on Windows. The doc comment on BuildRootPath currently speaks only of "the BIN folder". It needs to say that the innermost one is used, that both separator styles are accepted and that the result ends with the platform separator. The previously empty param description gets filled in while I am there.

Tests should pin several things down. A Windows path with a single "bin" must give the same string as before. A nested "bin" layout must return the inner parent. A forward-slash path must resolve on Unix, and a mixed-separator path must resolve on Windows. Uppercase "BIN" must match under a Turkish current culture. A path without any "bin" must come back whole with a trailing separator. A non-existent root must still return null. For GetAssemblyDirectory, a test should confirm that a local assembly's directory is unchanged. If the test environment allows it, another should check that a UNC-loaded assembly keeps its server name.

@@ -10,33 +10,30 @@
     internal static class SubFunctions
     {
         /// <summary>
-        /// Create the root path of the BIN folder path and return it.
+        /// Folder names that mark the build output below the program root.
         /// </summary>
-        /// <param name="path"></param>
+        private static readonly string[] StopWords = { "bin" };
+
+        /// <summary>
+        /// Separators accepted in incoming paths, regardless of the current platform.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// Create the root path above the innermost BIN folder of the given path and return it.
+        /// Both '\' and '/' are accepted as separators; the result uses the platform separator and ends with it.
+        /// </summary>
+        /// <param name="path">A file system path, usually the directory of the running assembly</param>
         /// <returns></returns>
         internal static string BuildRootPath(string path)
         {
             try
             {
-                var stopWords = new[] { "bin" };
+                var directories = path.Split(Separators);
+                var stopIndex = FindLastStopWord(directories);
+                var count = stopIndex >= 0 ? stopIndex : directories.Length;
 
-                var directories = path.Split('\\');
-                var rootPath = string.Empty;
-                foreach (var item in directories)
-                {
-                    if (!stopWords.Contains(item.ToLower()))
-                    {
-                        rootPath += item + @"\";
-                    }
-                    else
-                    {
-                        if (Directory.Exists(rootPath))
-                            return rootPath;
-
-                        throw new Exception("Not a valid Rootfolder!");
-                    }
-                }
-
+                var rootPath = JoinDirectories(directories, count);
                 if (Directory.Exists(rootPath))
                     return rootPath;
 
@@ -49,14 +46,48 @@
         }
 
         /// <summary>
+        /// Find the index of the innermost path segment that matches a stop word.
+        /// </summary>
+        /// <param name="directories">The path segments</param>
+        /// <returns>The index of the last matching segment, or -1 if none matches</returns>
+        private static int FindLastStopWord(string[] directories)
+        {
+            for (var i = directories.Length - 1; i >= 0; i--)
+            {
+                var item = directories[i];
+                if (StopWords.Any(stopWord => string.Equals(stopWord, item, StringComparison.OrdinalIgnoreCase)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Join the first segments of a path, each followed by the platform directory separator.
+        /// </summary>
+        /// <param name="directories">The path segments</param>
+        /// <param name="count">How many leading segments to join</param>
+        /// <returns>The joined path</returns>
+        private static string JoinDirectories(string[] directories, int count)
+        {
+            var rootPath = string.Empty;
+            for (var i = 0; i < count; i++)
+            {
+                rootPath += directories[i] + Path.DirectorySeparatorChar;
+            }
+
+            return rootPath;
+        }
+
+        /// <summary>
         /// Get the assembly directory - Assembly.Location will return the relative path of this class library so you won't get your program base folder
         /// </summary>
         /// <param name="assembly">Get a assembly to look at the code Base should be the calling assemlby</param>
         /// <returns>The directory path as string</returns>
         internal static string GetAssemblyDirectory(Assembly assembly)
         {
-            var uri = new UriBuilder(assembly.CodeBase);
-            var dir = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+            var uri = new Uri(assembly.CodeBase);
+            var dir = Path.GetDirectoryName(uri.LocalPath);
 
             return dir;
         }
